Creating a CBS_STAGE_JOIN_REQ through its own Create method always writes ProtocolCreate to the console, so every such message pays for synchronous output, even in release builds. Release builds should create the message without console work, while debug builds keep the text.

Create on the message does two things: it calls Console.Write with "ProtocolCreate" and then returns a new CBS_STAGE_JOIN_REQ. The allocation is small. The write goes through a synchronised console writer and can end in actual output, so it probably costs far more than the object it announces. It is also unconditional, so a release build pays for it on every call. How often this runs depends on the caller: the static CreateInstance goes through Factory.Instance().getProtocol(), and whether that ever reaches this Create still has to be checked. Either way, Create is the cheap step by which a message comes into being, and it should not block on output.

I could delete the write outright, but the text looks like a deliberate trace and someone may rely on it while debugging. A runtime flag would keep a branch in release builds and add a setting nobody needs. I prefer a small private method carrying the Conditional attribute for DEBUG: the compiler drops the call where that symbol is undefined, and Create itself stays free of preprocessor blocks. The attribute needs System.Diagnostics to be imported.

Take one call to Create in a release build. Today it prints ProtocolCreate and returns a new message; afterwards it prints nothing and returns the same kind of new message. With a thousand calls, the present code makes a thousand console writes and the new code makes none. In a build that defines DEBUG, one call still prints exactly ProtocolCreate, without a line break, before the object is constructed. Debug builds therefore keep their present cost, which I accept.

The one difference a caller can notice is the missing console text when DEBUG is undefined, so any script that looks for it in release output would have to change. A test should redirect Console.Out, call Create, and check for a fresh CBS_STAGE_JOIN_REQ each time, with empty output in a release build and the unchanged text in a debug build.

@@ -5,6 +5,7 @@
  * the factory stored by Factory.Init.
  */
 using System;
+using System.Diagnostics;
 using ReaL;
 
 namespace WD_ProtocolBattle
@@ -26,8 +27,17 @@
 
         public override Protocol Create()
         {
+            TraceCreate();
+            return new CBS_STAGE_JOIN_REQ();
+        }
+
+        // Console output is synchronous and costs far more than the allocation it reports. The
+        // compiler drops calls to this method unless DEBUG is defined, so release builds create
+        // messages without touching the console.
+        [Conditional("DEBUG")]
+        private static void TraceCreate()
+        {
             Console.Write("ProtocolCreate");
-            return new CBS_STAGE_JOIN_REQ();
         }
 
         public override string repository_id()
